A temperature switch cycle keeps its set point and reset point, but not the gap between them. That switching difference is what shows whether the switch has a sensible dead band, and today anyone who wants it must subtract the two readings and round the result themselves. Each cycle should offer the absolute difference as a read-only number and as display text in the unit under test's decimal places. It should follow changes to either reading, notify bound views, and be blank while a reading is missing. Existing saved records must still load, without the difference being stored, and validation, Passed and Calculate's result must stay as they are.

The class holds two measurements for one switch cycle, the set value and the reset value, each as a number and as display text. What it lacks is the quantity that relates them. For a temperature switch the distance between the two points is the switching difference, and nothing here provides it: the setters stop once they have stored their own number and text, and Calculate simply returns true.

Any consumer can subtract the two numbers, but the stored values are not symmetrical. SetValue goes through RoundDouble before it is stored, while ResetValue is kept as given and only its text is rounded. Two consumers could easily pick different roundings, or subtract display strings and trip over an empty one. The spreadsheet exports already work from the display strings, so a ready-made text in the same style is the convenient form for them, next to a number for anything that computes further.

I define the difference as the absolute value of SetValue minus ResetValue. A switch that trips on rising temperature resets below its set point, and one that trips on falling temperature resets above it; the size of the gap is what matters in both cases. A signed result would make the reader know the switch direction before the figure means anything, and these lines carry no direction.

The simplest form would be a getter that subtracts on demand. It would always be right, but it would tell nobody when it changes, and the other properties here all announce changes through SetPropertyValue. A view bound to the difference would go stale after a new reading. So I give the difference its own backing fields and private setters that use SetPropertyValue in the same way, and have both reading setters refresh it as their last step. Callers can read it but cannot write a value that disagrees with the readings.

Take UUTDecimalDigits of 1, a set reading of 50.04 and a reset reading of 45.26. With ordinary rounding, today SetValue stores 50.0 and shows 50.0, ResetValue stores 45.26 and shows 45.3, and there is nothing more. With the new members the number is about 4.74 and the text is 4.7, which agrees with what someone gets from subtracting the two displayed values. For a falling switch with 5 and 8 at the same precision, the difference is 3 rather than minus 3, and its text follows the same rounding helper as the readings.

The number stays unrounded, like ResetValue, and only the text is rounded. That keeps any later computation free of a second rounding. It also means the number may carry the usual floating-point tail, so whoever displays it should use the text and whoever compares it should allow a tolerance.

Missing readings need no special branch for the number. Both readings start as NaN, and NaN passes through the subtraction and Math.Abs. When SetValue becomes 50.0 and ResetValue is still NaN, the difference is NaN and its text is empty, the same convention the existing setters use. Clearing a reading back to NaN later blanks the difference again, because the refresh runs for that assignment too.

Storage is the part that needs most care. Saved records probably hold the private fields of this object, and new ordinary fields could make older records fail to load or alter what is written. The difference follows entirely from the two readings, so I mark both backing fields as NonSerialized. The catch is that field initialisers do not run on that kind of load, so the fields would come back as 0 and null, and a zero dead band would look like a real result. A method marked OnDeserialized therefore rebuilds both. It writes the fields directly, so loading a record raises no change notifications from here.

The text depends on TestData for its precision, and a loaded object may conceivably not have that reference yet. I do not want loading to start failing over a derived figure, so the formatting returns an empty string when TestData is null, while the number is still restored. If records are also written by a serializer that walks public properties, the two new ones would show up in that output; that still has to be checked.

Calculate gets a refresh as well. In normal use the setters have already done the work, but the precision on TestData may change after the readings are stored, and a derived type that replaces ResetValue might not pass through this setter. Recomputing there covers both cases cheaply. It still returns true and still does not touch Passed: a tolerance on the dead band would be a new acceptance rule, and no limit for one exists here. The header and the comment inside Calculate both describe it as doing nothing, so their wording has to change.

Some import code assigns the numbers first and then overwrites the display strings with a different number of decimals. That keeps working, since those string setters are untouched. The difference follows the numbers, not the strings, so its text always uses UUTDecimalDigits even if a reading's own text was given another precision. A string typed by a user affects it once AssignmentData parses that string back into the number, as the header describes.

A test should pin the difference for a rising and a falling pair, in either order of assignment, and check that it is NaN with empty text while one reading is absent. It should change UUTDecimalDigits, call Calculate, and expect the text to follow while Passed stays put. It should confirm that a change to either reading notifies for both new properties. Finally, a serialization round trip should restore 4.74 within tolerance rather than 0, and a record saved before the new members exist should still load and show its difference.

@@ -1,8 +1,9 @@
 /*
  * Holds the set and reset values measured for one temperature switch point, each kept as a number
  * and as a display string. AssignmentData parses the strings back into the numbers after the base
- * class assignment. ValidData requires both numbers to be present. Calculate performs no
- * computation and does not set Passed.
+ * class assignment. ValidData requires both numbers to be present. The absolute difference between
+ * the two values is derived from them and is not part of the saved data. Calculate only refreshes
+ * that difference and does not set Passed.
  */
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using Cal2.DomainModel.Calibration.TestData;
@@ -11,6 +12,7 @@
 using Cal2.DomainModel.Calibration.TestData.ProcessNew;
 using Cal2.Util;
 using System;
+using System.Runtime.Serialization;
 
 namespace Cal2.DomainModel.Calibration.SetPointData
 {
@@ -33,6 +35,7 @@
                 SetPropertyValue(ref _SetValue, DecimalDigitsRound.RoundDouble(value, TestData.UUTDecimalDigits));
                 if (double.IsNaN(value)) SetValueStr = "";
                 else SetValueStr = DecimalDigitsRound.Round(value, TestData.UUTDecimalDigits);
+                RefreshSetResetDifference();
             }
         }
         private double _SetValue = double.NaN;
@@ -60,6 +63,7 @@
                 SetPropertyValue(ref _ResetValue, value);
                 if (double.IsNaN(value)) ResetValueStr = "";
                 else ResetValueStr = DecimalDigitsRound.Round(value, TestData.UUTDecimalDigits);
+                RefreshSetResetDifference();
             }
         }
         private double _ResetValue = double.NaN;
@@ -73,6 +77,34 @@
             set { SetPropertyValue(ref _ResetValueStr, value); }
         }
         private string _ResetValueStr = string.Empty;
+
+        /// <summary>
+        /// 切换差（定值点与复位点之差的绝对值）
+        /// </summary>
+        public double SetResetDifference
+        {
+            get { return _SetResetDifference; }
+            private set
+            {
+                // Stored unrounded; only the display string is rounded.
+                SetPropertyValue(ref _SetResetDifference, value);
+                SetResetDifferenceStr = FormatSetResetDifference(value);
+            }
+        }
+        // Derived from the two readings, so it is left out of the saved data and rebuilt on load.
+        [NonSerialized]
+        private double _SetResetDifference = double.NaN;
+
+        /// <summary>
+        /// 切换差（定值点与复位点之差的绝对值）
+        /// </summary>
+        public string SetResetDifferenceStr
+        {
+            get { return _SetResetDifferenceStr; }
+            private set { SetPropertyValue(ref _SetResetDifferenceStr, value); }
+        }
+        [NonSerialized]
+        private string _SetResetDifferenceStr = string.Empty;
 
         public Pro_TemperatureSwitch_SingleCyclePointData(TestDataBase testData)
             : base(testData)
@@ -115,8 +147,41 @@
 
         public override bool Calculate()
         {
-            // Always reports success and leaves Passed as it is.
+            // Picks up a changed UUTDecimalDigits; always reports success and leaves Passed as it
+            // is.
+            RefreshSetResetDifference();
             return true;
+        }
+
+        #endregion
+
+        #region 切换差
+
+        private void RefreshSetResetDifference()
+        {
+            SetResetDifference = CalcSetResetDifference();
+        }
+
+        private double CalcSetResetDifference()
+        {
+            // NaN in either reading carries through, so an incomplete cycle has no difference.
+            return Math.Abs(SetValue - ResetValue);
+        }
+
+        private string FormatSetResetDifference(double difference)
+        {
+            // TestData may be missing on a freshly loaded object; loading must not fail for that.
+            if (double.IsNaN(difference) || TestData == null) return "";
+            return DecimalDigitsRound.Round(difference, TestData.UUTDecimalDigits);
+        }
+
+        [OnDeserialized]
+        private void RestoreSetResetDifference(StreamingContext context)
+        {
+            // Field initialisers do not run on load. The fields are written directly so that
+            // loading raises no change notification.
+            _SetResetDifference = CalcSetResetDifference();
+            _SetResetDifferenceStr = FormatSetResetDifference(_SetResetDifference);
         }
 
         #endregion
